The forward pedal's feel is fixed in code. Top speed, acceleration, the boost size, coasting loss, booster drain, idle fuel drain and the speed needle's full scale are all literal numbers spread through the physics step. A designer who wants a slower car, a bigger boost or a thirstier idle must edit and rebuild the script, and the same numbers have to be changed in several places by hand. These values should be adjustable per pedal in the inspector, or from setup code, with defaults that keep today's behaviour exactly. Nonsensical values, such as negative rates or a zero needle scale, should be kept in a usable range.

Today the forward pedal hard-codes its tuning inside FixedUpdate. While the pedal is held on an N level, speed rises by Time.deltaTime * 100 and is clamped to 0..800. The boost adds 300 and clamps to 800 again. On release, the same 300 is taken back if speed_fwd is at least 300. Coasting subtracts Time.deltaTime * 200. The booster meter drains by (20f/100) per second. The fuel meter idles down by (8f / 1000) per second when the pedal is released on an N level. The needle maps speed through 126 - (2 * (speed_meter_value / 800) * 126). None of this can be changed without touching the code. Worse, the boost value 300 appears in three spots: the add, the comparison and the subtraction. The cap 800 appears twice in the held branch and once more as the needle scale. Changing one spot and forgetting another would break the boost's symmetry, which is easy to get wrong.

What I want is a set of public float fields on the component, each with a default equal to today's literal. The relevant lines then read from them: topSpeed, accelerationPerSecond, boostAmount, coastingLossPerSecond, boosterDrainPerSecond, idleFuelDrainPerSecond and needleFullScale. Public fields with initializers are the natural fit here. The class already exposes tuning-like values, such as speedFactor, as plain public fields, and Unity serializes them for the inspector. A component created by AddComponent picks up the initializer values. The setup code that builds the demo scene does exactly that and then assigns fwd, FUEL_TANK and _fuelAvailable, so it gets the defaults without any change. Scene objects saved before these fields existed also keep the initializer values, because nothing is serialized for them yet.

I considered making these static, the way speed_fwd, fuel_empty_rate and fuel_fill_rate are. Other scripts read LevelFwd.speed_fwd directly, and the tests assign it, so speed_fwd has to stay static and keep its name. The tuning, though, belongs to a particular pedal instance and should show in the inspector, and statics do not. Instance fields are the better choice. The names of everything callers touch stay as they are: speed_fwd, fuel_tank_list, _fuelAvailable and the moding flags.

The needle gets its own scale rather than reusing topSpeed. On R levels, speed_meter_value comes from LevelBwd.speed_bwd, not from this pedal. Tying the dial to the forward top speed would silently rescale the reverse display whenever someone changes the forward cap. Keeping needleFullScale separate, defaulting to 800, leaves the reverse dial alone unless a designer deliberately changes it.

I leave some numbers alone on purpose. One is the reverse-level branch, which subtracts Time.deltaTime * 200 and clamps to 0..200; its own comment says speed_fwd stays 0 on reverse levels. Another is the fuel burn build-up, speed_fwd / 1600. A third is the fuel thresholds 0.35, 0.2 and 0.1. None of these is part of the pedal's forward feel this task is about, and the reverse clamp belongs to a different control path. Folding them in would widen the change without a clear need.

Validation matters for two values. The needle formula divides by needleFullScale, so a zero would produce an infinite or NaN angle. Mathf.Clamp then pins an infinity to an end, but it would leave a NaN rotation. A boost larger than topSpeed is also odd: the add is clamped to topSpeed anyway, while the release compares against boostAmount. With boostAmount above topSpeed, the release check speed_fwd >= boostAmount could never pass, so a boosted press would never be undone. I want one private routine that floors every rate at 0, clamps boostAmount into 0..topSpeed and keeps needleFullScale at least 1. I call it at the end of the Start assignments, after speedFactor is set, and from OnValidate so the inspector corrects values as they are typed. Start runs before the first FixedUpdate, so the division is safe from the first physics step. Values assigned from setup code right after AddComponent are probably assigned before Start runs, so they get clamped too. Only a value assigned from code after Start would skip the check. I accept that; it matches how the rest of this component is set up once.

Floors at 0 rather than at some positive minimum are deliberate. A coastingLossPerSecond of 0 is a legitimate choice: a car that keeps its speed when released. An idleFuelDrainPerSecond of 0 means no drain while idle. A boostAmount of 0 turns the boost off in a harmless way. The add contributes nothing, and on release the check speed_fwd >= 0 holds for any non-negative speed and subtracts 0. If speed has coasted slightly below 0, the check fails and nothing is subtracted either. In both cases the re-arming of getBoostingActive and _decreaseBoostingActive happens before that check, so the press and release cycle is unaffected. An accelerationPerSecond of 0 gives a car that only moves by boost, which is odd but not broken.

The per-step order does not change. The booster still drains before the needle is placed. The boost still fires only when getBoostingActive is true and booster_meter.fillAmount is above 0. The release take-back still sits behind booster_meter.fillAmount > 0f and _decreaseBoostingActive. Only the magnitudes come from fields.

With the defaults, nothing observable changes. Take the first held step of 0.02 s from rest on an N level with a charged booster. Today that is 0 + 0.02 * 100 = 2, then 2 + 300 = 302, clamped to 800, so 302. With accelerationPerSecond 100, boostAmount 300 and topSpeed 800, it is the same 302. The needle at 302 gives 126 - 2 * (302 / 800) * 126, about 30.87 degrees, whether 800 is a literal or needleFullScale. The existing test bands, around 200 after coasting-free acceleration, around 500–520, a drop of about 500 on release and reaching 705, therefore stay valid.

With changed values the difference shows up directly. Suppose topSpeed is 600 and boostAmount is 200. The same first step gives 2 + 200 = 202, capped at 600 rather than 800. On release it takes back 200 if speed is at least 200. If needleFullScale is also set to 600, a speed of 600 puts the needle at 126 - 2 * 1 * 126 = -126, the far end, instead of -63 on the old fixed 800 scale.

The comments around these lines state the old literals as facts. I have to correct each one. The booster comment says 0.2 and a five-second empty. The needle comment names 400 and 800. The held comment says 100 per second up to 800. The boost comment says 300. The idle comment says 0.008 and 125 seconds. The release comment says 300 twice, and the coasting comment says 200. Each now names the field and gives the default in parentheses, so a reader still sees the numbers.

For tests, I want to pin three things. First, a fresh component behaves exactly as before, which the existing speed assertions already cover. Second, setting topSpeed lower, say to 600, before Start caps speed_fwd there while the pedal is held, and a lower boostAmount produces a matching smaller jump and smaller take-back. Third, assigning a negative coastingLossPerSecond or a needleFullScale of 0 before Start leaves them at 0 and 1 respectively after the first step, with a finite needle angle.

The impulse line and its comment, speed_fwd * Time.deltaTime along x, need no change. They read speed_fwd whatever produced it. Other scripts that read the static speed_fwd, such as the stickman impulse that divides it by 800 and the collision speed capture, keep reading the same value and need no adjustment for the default tuning.

@@ -50,6 +50,39 @@
     public UISprite booster_meter;
     public UILabel _fuelAvailable;
 
+    /// <summary>
+    /// Highest forward speed the pedal and the boost can reach on N levels. Defaults to 800.
+    /// </summary>
+    public float topSpeed = 800f;
+    /// <summary>
+    /// Speed gained per second while the pedal is held on N levels. Defaults to 100.
+    /// </summary>
+    public float accelerationPerSecond = 100f;
+    /// <summary>
+    /// Speed added once per press while the booster meter has charge, and taken back on release.
+    /// Defaults to 300 and is kept between 0 and topSpeed.
+    /// </summary>
+    public float boostAmount = 300f;
+    /// <summary>
+    /// Speed lost per second while the pedal is released. Defaults to 200.
+    /// </summary>
+    public float coastingLossPerSecond = 200f;
+    /// <summary>
+    /// Share of the booster meter drained per second, held or not. Defaults to 0.2, so a full
+    /// meter empties in 5 seconds.
+    /// </summary>
+    public float boosterDrainPerSecond = 0.2f;
+    /// <summary>
+    /// Share of the fuel meter drained per second while the pedal is released on N levels.
+    /// Defaults to 0.008, so a full tank lasts 125 seconds without pressing.
+    /// </summary>
+    public float idleFuelDrainPerSecond = 0.008f;
+    /// <summary>
+    /// Speed that turns the needle to its far end of -126 degrees; half of it points the needle
+    /// at 0 degrees. Defaults to 800 and is kept at least 1.
+    /// </summary>
+    public float needleFullScale = 800f;
+
     void Start()
     {
         getBoostingActive = true;
@@ -60,6 +93,7 @@
         flag = false;
         speed_fwd = 0f;
         speedFactor = 0.5f;
+        ClampTuning();
         audios = GetComponent<AudioSource>();
         bom = GameObject.FindWithTag("bombing");
         playercar = GameObject.FindWithTag("playercar");
@@ -124,14 +158,15 @@
 
             if (booster_meter.fillAmount > 0)
             {
-                // The booster drains by 0.2 of its length per second whether or not the pedal is
-                // held, so a full meter empties in 5 seconds.
-                booster_meter.fillAmount = booster_meter.fillAmount - (20f/100) * Time.deltaTime;
-            }
-
-            // Maps speed 0 to 126 degrees, 400 to 0 degrees and 800 to -126 degrees; the clamp
-            // pins the needle at those ends for speeds outside 0 to 800.
-            float NiddleFloat = 126 - (2 * (speed_meter_value / 800) * 126);
+                // The booster drains by boosterDrainPerSecond of its length per second whether or
+                // not the pedal is held; at the default 0.2 a full meter empties in 5 seconds.
+                booster_meter.fillAmount = booster_meter.fillAmount - boosterDrainPerSecond * Time.deltaTime;
+            }
+
+            // Maps speed 0 to 126 degrees, half of needleFullScale to 0 degrees and needleFullScale
+            // to -126 degrees (400 and 800 by default); the clamp pins the needle at those ends for
+            // speeds outside 0 to needleFullScale.
+            float NiddleFloat = 126 - (2 * (speed_meter_value / needleFullScale) * 126);
             NiddleFloat = Mathf.Clamp(NiddleFloat, -126, 126);
             Speed_niddle.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, NiddleFloat));
 
@@ -220,17 +255,19 @@
 
                     if (moding_1N == 1 || moding_2N == 1)
                     {
-                        // While the pedal is held, speed rises by 100 per second up to 800.
-                        speed_fwd = speed_fwd + (Time.deltaTime * 100);
-                        speed_fwd = Mathf.Clamp(speed_fwd, 0, 800);
-
-                        // The boost adds 300 once per press while the booster meter has charge;
-                        // getBoostingActive stays false until the release branch below re-arms it.
+                        // While the pedal is held, speed rises by accelerationPerSecond (100 by
+                        // default) per second up to topSpeed (800 by default).
+                        speed_fwd = speed_fwd + (Time.deltaTime * accelerationPerSecond);
+                        speed_fwd = Mathf.Clamp(speed_fwd, 0, topSpeed);
+
+                        // The boost adds boostAmount (300 by default) once per press while the
+                        // booster meter has charge; getBoostingActive stays false until the
+                        // release branch below re-arms it.
                         if (getBoostingActive == true && booster_meter.fillAmount > 0f)
                         {
                             print("speed fwd======before==="+speed_fwd);
-                            speed_fwd = speed_fwd + 300;
-                            speed_fwd = Mathf.Clamp(speed_fwd, 0, 800);
+                            speed_fwd = speed_fwd + boostAmount;
+                            speed_fwd = Mathf.Clamp(speed_fwd, 0, topSpeed);
 
                             print("speed fwd======after==="+speed_fwd);
                             print("jjjjjj");
@@ -264,9 +301,9 @@
                             if (fuel_meter.fillAmount > 0f)
                             {
                                 // With the pedal released on an N level, the meter still idles
-                                // down by 0.008 per second, so a full tank lasts 125 seconds
-                                // without pressing.
-                                fuel_meter.fillAmount = fuel_meter.fillAmount - (8f / 1000) * Time.deltaTime;
+                                // down by idleFuelDrainPerSecond per second; at the default 0.008
+                                // a full tank lasts 125 seconds without pressing.
+                                fuel_meter.fillAmount = fuel_meter.fillAmount - idleFuelDrainPerSecond * Time.deltaTime;
                             }
 
 
@@ -276,18 +313,18 @@
                     if (moding_1R == 1 || moding_2R == 1 || moding_1N == 1 || moding_2N == 1)
                     {
 
-                        // On release after a boost, if the booster still has charge, the 300 is
-                        // taken back (when speed is at least 300) and the boost is armed for the
-                        // next press; with an empty booster, neither happens.
+                        // On release after a boost, if the booster still has charge, boostAmount
+                        // is taken back (when speed is at least boostAmount) and the boost is
+                        // armed for the next press; with an empty booster, neither happens.
                         if (booster_meter.fillAmount > 0f && _decreaseBoostingActive == true)
                         {
                             getBoostingActive = true;
                            
                             _decreaseBoostingActive = false;
 
-                            if (speed_fwd >= 300f)
+                            if (speed_fwd >= boostAmount)
                             {
-                                speed_fwd = speed_fwd - 300f;
+                                speed_fwd = speed_fwd - boostAmount;
                             }
                         }
 
@@ -297,10 +334,10 @@
 
 
 
-                            // Coasting loses 200 per second. The last step can take speed slightly
-                            // below 0, where it stays until the pedal is pressed again and the
-                            // clamp lifts it back to at least 0.
-                            speed_fwd = speed_fwd - (Time.deltaTime * 200);
+                            // Coasting loses coastingLossPerSecond (200 by default) per second.
+                            // The last step can take speed slightly below 0, where it stays until
+                            // the pedal is pressed again and the clamp lifts it back to at least 0.
+                            speed_fwd = speed_fwd - (Time.deltaTime * coastingLossPerSecond);
                         }
 
                     }
@@ -344,4 +381,24 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the tuning values usable: no negative rates, a boost between 0 and topSpeed, and a
+    /// needle scale of at least 1 so the needle mapping never divides by zero.
+    /// </summary>
+    void ClampTuning()
+    {
+        topSpeed = Mathf.Max(0f, topSpeed);
+        accelerationPerSecond = Mathf.Max(0f, accelerationPerSecond);
+        boostAmount = Mathf.Clamp(boostAmount, 0f, topSpeed);
+        coastingLossPerSecond = Mathf.Max(0f, coastingLossPerSecond);
+        boosterDrainPerSecond = Mathf.Max(0f, boosterDrainPerSecond);
+        idleFuelDrainPerSecond = Mathf.Max(0f, idleFuelDrainPerSecond);
+        needleFullScale = Mathf.Max(1f, needleFullScale);
+    }
+
+    void OnValidate()
+    {
+        ClampTuning();
+    }
+
 }
